The rate button on the retry screen is never offered. Its check always comes back empty, so players who would happily leave a review are never asked, even though the click handler and the "already rated" flag both exist. I want the retry screen to ask for a rating on a sensible schedule. Ask only players who have not rated, only once they have played a while and reached a reasonable distance, at most once per app session, with a long pause between asks and a firm cap on the total. After the rate button is clicked, the whole popup should close, as it does for the ad buttons.

Today `CheckRate` simply returns null. `ViewNormal` calls it first in the connected branch, so the rate button can never win the slot. `rateCenterBtn` is only ever switched on by `StartView`. `OnRateClick` opens the store review page and writes `IS_USER_RATED_GAME` to 1, but nothing reads that key back. The `isViewRate` field is declared next to the other toggles and is never used. The pieces of a rating prompt are all there, but the decision that would show it is missing. That is the gap to close.

I want the offer to depend on a few separate things, and every one of them must hold. The player must not have rated yet, which is the existing `IS_USER_RATED_GAME` key read with a default of 0. The player must have sat through a minimum number of normal retry screens, so a brand-new player is not asked on the first death. The best distance must be at least a threshold, so we ask people who are actually engaged. The number of past offers must be below a cap, so someone who keeps ignoring the button is eventually left alone. The unbiased clock must be past a cooldown set at the last offer. Finally, the button must not already have been offered in this session, and `isViewRate` is the natural home for that.

I considered copying the alternating-toggle pattern that `CheckGift` and `CheckLottery` use. It does not fit a rating prompt. Flipping a bool on every call would offer the button on every other retry screen, and for a review request that is nagging. A per-session flag combined with a persisted cooldown and a persisted offer cap gives a much gentler rhythm. The toggle style also interacts oddly with the double round of checks in `ViewNormal`. `CheckRate` is called only once per `ViewNormal`, so a plain gate is simpler to reason about.

For the screen count I count in `ViewNormal` itself, before the connectivity branch. Both offline and online normal screens then count as play. `ViewPrize` and `ViewLottery` are forced views, and I leave them out of the count. The counter stops at the threshold instead of growing forever. That avoids an endless stream of PlayerPrefs writes and any overflow concern. I do not call `PlayerPrefs.Save` on every increment, since losing one or two counts on a crash is harmless.

An offer is recorded at the moment the button is really shown, not when `CheckRate` answers. The natural place is `StartView`: after the loop that activates exactly one button, if the chosen object is `rateCenterBtn` I record the offer. Recording means setting `isViewRate`, incrementing the stored offer count, storing the next allowed time, and saving. Doing it in `StartView` keeps `CheckRate` a pure question, like the other checks apart from their toggles. I guard on `btnView != null` so a missing serialized button can never be mistaken for a shown rate button.

The cooldown time is stored as ticks in a string, read back with `long.TryParse`, and range-checked before `new DateTime(ticks)`. I deliberately avoid the `DateTime.Parse` round trip that `IsBonusGameMinutesPassed` uses for the gift key. A culture-formatted date string is fragile, and ticks are not. A missing or unreadable value means no cooldown, which is correct for a player who has never been offered the button. The time comes from `UnbiasedTime.Instance.Now()`, the same clock the gift check uses, so moving the device clock forward cannot skip the pause.

All new keys are new PlayerPrefs entries. The existing `IS_USER_RATED_GAME` and `NEXT_FREE_GIFT_DATETIME` keys keep their names and formats. `NEXT_FREE_GIFT_DATETIME` stays public and unchanged, because a gift timer and tests read it directly. No stored format that saved data relies on changes.

`OnRateClick` currently hides only `rateCenterBtn` and leaves the popup object active. Because `StartView` guaranteed the rate button was the only active child, that leaves an empty popup on screen. `ShowAdForGold` and `ShowAdForQuickStart` both hide `base.gameObject` first. I do the same here and keep the `rateCenterBtn.SetActive(false)` call as well. The click also sets `isViewRate`, so nothing can re-offer the button in the same session, even before the rated flag takes effect. The review page is opened and the rated flag is saved in the same order as today.

Here is a concrete case. A player has seen 10 normal screens, has a best distance of 300, has never been offered the button, has not rated, and is connected. Today `ViewNormal` gets null from `CheckRate` and goes on to `CheckGift`, `CheckLottery` and `CheckVideo`, probably ending on the coin ad. With the new rules `CheckRate` returns `rateCenterBtn`, so `StartView` shows it and records the offer: the offer count becomes 1 and the next offer time is now plus 48 hours. On the next `ViewNormal` in that session, `isViewRate` is true, so `CheckRate` returns null and the rest of the chain runs exactly as today.

A second case: the same player with a best distance of 200. `CheckRate` returns null because 200 is below the threshold of 250, and the screen behaves exactly as it does now. Once the player has been offered the button 3 times, the cap blocks it for good, whatever the cooldown says.

Some edge cases deserve attention. An offline player never reaches `CheckRate`, because the offline branch only checks gift and lottery. Offline screens still count toward the minimum, and that seems right. Because `CheckRate` is first in the online chain, an offered rate button takes priority over a ready gift on that screen. `CheckGift`'s toggle does not flip that time, since it is never called. The gift is therefore simply offered a screen later, which is acceptable given the rate button appears at most once per session.

The fields `_saveData` and `_statData` come from `Init`. `CheckRate` reads the best distance the same way `CheckVideo` does, through `SimpleSingelton<SaveDataFile>.Instance.Data`. It therefore does not depend on `Init` more than the existing checks do. The comparison `BestDistance >= 250` already compiles in `CheckVideo`, so comparing it with an int constant is safe.

The file header comment and the `ViewNormal` summary describe the selection logic, so both need a sentence about the rate rules. The `StartView` summary needs to say that showing the rate button counts as an offer. The new field comment states what `isViewRate` now means.

A test should pin down several things. `CheckRate` must yield nothing below the screen threshold and must yield the rate button at the threshold when the other conditions hold. After the button is shown once, the offer count must be 1 and the stored next time must be about 48 hours ahead. A second `ViewNormal` in the same session must not show the rate button. Setting `IS_USER_RATED_GAME` to 1 must suppress it entirely. A garbage value under the cooldown key must be treated as no cooldown rather than throwing.

@@ -6,6 +6,9 @@
  * methods flip a bool on each call, so the same button is offered only on alternate screen shows.
  * Ad clicks subscribe to ADManager events, and the reward handler unsubscribes before it grants
  * the reward.
+ * The rate button is offered only online, to players who have not rated yet, after enough normal
+ * retry screens and with a long enough best distance. It is offered at most once per session, with
+ * a cooldown between offers and a cap on how many times it is offered in total.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +22,22 @@
     /// </summary>
     public const string NEXT_FREE_GIFT_DATETIME = "LAST_PICKED_BONUS_DATETIME";
     private const string IS_USER_RATED_GAME = "IS_USER_RATED_GAME";
+    /// <summary>
+    /// Number of normal retry screens shown so far, counted by ViewNormal up to RATE_MIN_NORMAL_SHOWS.
+    /// </summary>
+    private const string RATE_NORMAL_SHOWS_COUNT = "RATE_NORMAL_SHOWS_COUNT";
+    /// <summary>
+    /// How many times the rate button has already been shown.
+    /// </summary>
+    private const string RATE_OFFERS_COUNT = "RATE_OFFERS_COUNT";
+    /// <summary>
+    /// Unbiased time, stored as ticks, before which the rate button is not offered again.
+    /// </summary>
+    private const string RATE_NEXT_OFFER_TICKS = "RATE_NEXT_OFFER_TICKS";
+    private const int RATE_MIN_NORMAL_SHOWS = 10;
+    private const int RATE_MIN_BEST_DISTANCE = 250;
+    private const int RATE_MAX_OFFERS = 3;
+    private const double RATE_OFFER_COOLDOWN_HOURS = 48;
     [SerializeField] private GameObject adMoneyCenterBtn;
     [SerializeField] private GameObject giftCenterBtn;
     [SerializeField] private GameObject lotteryCenterButton;
@@ -36,6 +55,10 @@
     private bool isViewLottery = false;
     private bool isViewGift = false;
     private bool isViewAd = false;
+    /// <summary>
+    /// Set once the rate button has been shown or clicked in this session, so it is offered at most
+    /// once per run of the app.
+    /// </summary>
     private bool isViewRate = false;
 
     private SaveData _saveData;
@@ -87,10 +110,12 @@
     /// reached only when CheckVideo returned null. CheckGift and CheckLottery flip their flags on
     /// every call, so that round retries them with the opposite parity. Example: if isViewGift was
     /// true, the first CheckGift makes it false and fails, and the second makes it true and can
-    /// succeed.
+    /// succeed. CheckRate runs only once, first, and only with a connection. Every call counts as
+    /// one normal screen for the rate schedule, with or without a connection.
     /// </summary>
     public void ViewNormal()
     {
+        CountNormalShow();
         GameObject btnView = null;
         if (CheckInternet.IsConnectedToInternet == false)
         {
@@ -123,7 +148,7 @@
 
     /// <summary>
     /// A null argument hides this whole object and every button. Otherwise exactly one button is
-    /// active.
+    /// active. Showing the rate button records it as one offer.
     /// </summary>
     private void StartView(GameObject btnView)
     {
@@ -132,6 +157,9 @@
         {
             btn.SetActive(btn == btnView);
         }
+
+        if (btnView != null && btnView == rateCenterBtn)
+            RememberRateOffer();
     }
     
     public void WhenCloseScreen()
@@ -151,14 +179,76 @@
         }
     }
 
+    /// <summary>
+    /// Offers the rate button when the player has not rated yet, has not been offered it in this
+    /// session, is below the offer cap, has seen enough normal retry screens, has a long enough
+    /// best distance and is past the cooldown of the last offer.
+    /// </summary>
     private GameObject CheckRate()
     {
-        return null;
+        if (isViewRate || IsUserRatedGame)
+            return null;
+        if (RateOffersCount >= RATE_MAX_OFFERS)
+            return null;
+        if (PlayerPrefs.GetInt(RATE_NORMAL_SHOWS_COUNT, 0) < RATE_MIN_NORMAL_SHOWS)
+            return null;
+        if (SimpleSingelton<SaveDataFile>.Instance.Data.BestDistance < RATE_MIN_BEST_DISTANCE)
+            return null;
+        if (UnbiasedTime.Instance.Now() < NextRateOfferTime)
+            return null;
+        return rateCenterBtn;
+    }
+
+    private bool IsUserRatedGame
+    {
+        get { return PlayerPrefs.GetInt(IS_USER_RATED_GAME, 0) == 1; }
+    }
+
+    private int RateOffersCount
+    {
+        get { return PlayerPrefs.GetInt(RATE_OFFERS_COUNT, 0); }
+    }
+
+    /// <summary>
+    /// A missing or unreadable stored value means there is no cooldown.
+    /// </summary>
+    private DateTime NextRateOfferTime
+    {
+        get
+        {
+            long ticks;
+            if (!PlayerPrefs.HasKey(RATE_NEXT_OFFER_TICKS) ||
+                !long.TryParse(PlayerPrefs.GetString(RATE_NEXT_OFFER_TICKS), out ticks))
+                return DateTime.MinValue;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+            return new DateTime(ticks);
+        }
+    }
+
+    private void CountNormalShow()
+    {
+        // Counting stops at the threshold, since only reaching it matters.
+        int shows = PlayerPrefs.GetInt(RATE_NORMAL_SHOWS_COUNT, 0);
+        if (shows < RATE_MIN_NORMAL_SHOWS)
+            PlayerPrefs.SetInt(RATE_NORMAL_SHOWS_COUNT, shows + 1);
+    }
+
+    private void RememberRateOffer()
+    {
+        isViewRate = true;
+        PlayerPrefs.SetInt(RATE_OFFERS_COUNT, RateOffersCount + 1);
+        PlayerPrefs.SetString(RATE_NEXT_OFFER_TICKS,
+            UnbiasedTime.Instance.Now().AddHours(RATE_OFFER_COOLDOWN_HOURS).Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     public void OnRateClick()
     {
+        // The whole popup hides, as for the ad buttons, so no empty popup stays on screen.
+        isViewRate = true;
         rateCenterBtn.SetActive(false);
+        base.gameObject.SetActive(false);
         Prime31.EtceteraAndroid.openReviewPageInPlayStore(false);
 
         PlayerPrefs.SetInt(IS_USER_RATED_GAME, 1);
